The four offset and length properties of a data run (LogicalVCNOffsetInCluster, VCNOffset, LogicalClusterLength, ClusterLength) each have a private backing field and hand-written accessors that only pass the value through. Index, PreviousIndex and NextIndex already do the same job in a one-line form. These four should use that form too, so the class reads consistently and carries less boilerplate. Behaviour must stay exactly as it is.

Today each of the four scalar properties is a block of about seven lines. A private long field sits in the Variables region, and the accessors each carry a NoInlining attribute and only return or assign that field. Nothing validates, converts or reacts to the value. A few lines further down, Index, PreviousIndex and NextIndex are auto-properties that keep the same NoInlining attribute on both accessors, all on one line. So the class writes the same kind of property in two different ways. The hand-written version also has its own flaw: the field behind LogicalVCNOffsetInCluster is spelled _LogicalVCNOffsetIncluster, with a lowercase c. That is a small mismatch a reader has to notice and that a later edit could easily get wrong.

I want to turn these four into auto-properties in the same style as Index, with the NoInlining attribute still on each get and set, and drop their four backing fields. The public names, types and the attribute on each accessor stay the same. The doc comments above the properties stay as well, because they describe the property and not how it is stored. I am leaving VHDXDataRuns and OffsetRealtiveToPreviousOperation alone for now. VHDXDataRuns has a comment inside its accessor block about what is written to the database, and OffsetRealtiveToPreviousOperation has a documented default, so reshaping them is a separate decision. The four longs are the natural group: they are the offset and length values the database stores together.

The behaviour does not change. An auto-property's hidden field starts at 0 just as the explicit long fields did, so a new instance still reads 0 from all four. Object initializers, compound updates and reads work the same way. For example, the test builds a run with VCNOffset = 65536 and ClusterLength = 4096, and it gets 65536 and 4096 back both before and after. The FAT16 reader's dataRun.ClusterLength = dataRun.ClusterLength - clutserDifference still reads, subtracts and writes the same value. For a fresh instance and a difference of 0 it gives 0 either way. GenericReader passes LogicalVCNOffsetInCluster into DoTwosComplement and assigns the result back, which also works unchanged.

The one thing that could notice the change is code that reaches the private fields by name through reflection, because the compiler gives auto-property fields different names. The class is not marked serializable, and the data access layer probably writes the properties as parameters the way it does with Index. Still, I should check that nothing looks up _VCNOffset or its siblings by string. The stored format is unaffected, because only property values go to the database. The remaining fields, _VHDXDataRuns and _OffsetRealtiveToPreviousOperation, stay in the Variables region, so that region keeps a reason to exist.

To guard this, a test should set all four values through an object initializer, read them back, and check that a default instance reports 0 for each. The existing data access layer round-trip test already covers storing and reloading them.

@@ -12,10 +12,6 @@
     {
         #region Variables
 
-        private long _LogicalVCNOffsetIncluster;
-        private long _VCNOffset;
-        private long _LogicalClusterLength;
-        private long _ClusterLength;
         private List<DataRunAttribute> _VHDXDataRuns;
         private Operation _OffsetRealtiveToPreviousOperation;
 
@@ -43,13 +39,7 @@
 
         #region Public Properties
 
-        public long LogicalVCNOffsetInCluster
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _LogicalVCNOffsetIncluster; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _LogicalVCNOffsetIncluster = value; }
-        }
+        public long LogicalVCNOffsetInCluster { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Gets or sets the VCN offset.
@@ -57,13 +47,7 @@
         /// <value>
         /// The VCN offset.
         /// </value>
-        public long VCNOffset
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _VCNOffset; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _VCNOffset = value; }
-        }
+        public long VCNOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Gets or sets the length cluster.
@@ -71,27 +55,15 @@
         /// <value>
         /// The length cluster.
         /// </value>
-        public long LogicalClusterLength
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _LogicalClusterLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _LogicalClusterLength = value; }
-        }
-        
+        public long LogicalClusterLength { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
         /// <summary>
         /// Gets or sets the length of the cluster.
         /// </summary>
         /// <value>
         /// The length of the cluster.
         /// </value>
-        public long ClusterLength
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _ClusterLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _ClusterLength = value;}
-        }
+        public long ClusterLength { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Gets or sets the data runs.
